The bird and magnet checks in the flight-effects test compare speeds with Assert.Equal and a precision. That rounds both numbers before comparing them. Two speeds only hundredths apart can land on opposite sides of a rounding boundary and fail. Other pairs almost a whole unit apart can pass. These checks should accept a stated distance from the expected speed, and a failure should say which effect it was.

The test's name also promises one boost per spawn, but it never checks this. Nothing shows that passing a spent bird again does nothing, or that a fresh bird still boosts.

The first test fires the player and triggers each world object through Hit. It compares the velocity before and after. Two of these comparisons use Assert.Equal with a precision argument: the bird check with precision 1 and the magnet check with precision 0. The float values are widened to double, each is rounded to that many decimal places, and the rounded results are compared. So the check does not measure distance at all. It asks whether both values fall into the same rounding bucket. The other checks already use Assert.InRange with explicit bounds, which is what the header means by small tolerances.

Rounding causes two faults that pull in opposite directions. Take the bird. If v.x is 30.06, the expected value is 35.06. An actual speed of 35.04 rounds to 35.0, while 35.06 rounds to 35.1. The check fails even though the speeds differ by two hundredths. Any drift in the last digits of the physics step makes this check pass or fail by chance.

The magnet case is worse because of the midpoint. If v.x is 29, the expected speed is 14.5. Rounding to zero decimals sends a midpoint to the even neighbour, so 14.5 becomes 14. An actual 14.51 rounds to 15 and fails, off by one hundredth. An actual 13.6 also rounds to 14 and passes, off by nine tenths. The check is both flaky and loose, and its strictness depends on where the expected value happens to fall.

I will give the class one small static helper that takes the expected value, the actual value, a tolerance and a short label. It asserts that the absolute difference is at most the tolerance, inclusive, through Assert.True with a message. The message names the check and prints both numbers and the tolerance. Assert.InRange already reports values, but a bare boolean would not, and the label tells which effect failed when one test covers six objects. The call needs only Mathf.Abs, which the file already uses, so no new import is needed.

I could have written every new comparison as Assert.InRange with expected minus and plus the tolerance, as the trampoline and antimatter checks do. That works, but it repeats each expression twice per check. The new checks also compare three bird speeds and the magnet speed against the same kind of target, so a named helper reads better. I leave the existing InRange checks alone. They are already correct, and rewriting them would not fix anything.

The tolerances must not loosen anything. For the bird I use 0.05, half of the old rounding unit. Any pair that the old code rejected with a difference under 0.05 now passes, which is the flakiness fix. Any pair with a difference between 0.05 and 0.1 that the old code let through because both rounded alike now fails. For the magnet I use 0.5, half a unit, for the same reason. In the example above, 14.51 passes and 13.6 now fails. No pair the old code accepted is judged by a wider window than half its rounding unit.

The second gap is in what the test claims. Its name ends in OncePerSpawn, and the comment says the bird's collider is turned off "so one spawn gives its boost only once". The test only checks that the collider flag is false. It never touches the spent bird again and never checks that the counter stayed put. I will take the velocity, move the player onto the bird's position, and step the engine once with Engine.Step. This is the same call the sweep test uses to advance a frame after setting transform.position. Then I assert that the x speed is unchanged within 0.05 and that RandomStats.BirdsKilled is still birds plus one. I also check the counter right after the first hit. Otherwise a stale value would not show which step went wrong.

"Once per spawn" also means each new spawn gives a boost again. So I hit a second bird right away, while the first one is still active. The pool then has to hand out another object. I assert the plus-5 boost with the helper, the counter at birds plus two, and that this bird's collider is also off. Without this check, a bird that never boosted at all after the first one would pass the test.

The edge cases come from the physics. Moving the player by transform during the step should not change x speed. Gravity acts on y, and the existing bird check already assumes that one Hit changes x only by the boost, within a tenth. The player is not kinematic at that point, because the antimatter hold comes later. I capture v right before each hit so the earlier boosts do not leak into the next expectation. The trampoline block still starts by capturing v, so it is unaffected.

The new second bird changes the bookkeeping at the end. The combined counter assertion expected birds plus two, after one early bird and one hit after the barrel. Now three birds are hit, so the expected entry becomes birds plus three. I will rewrite the comment that explained the old count, and say that passing the spent bird does not count. The other five counters keep their expected values, because no new trampoline, antimatter, magnet, power line or barrel is hit.

The magnet comment already says the magnet has halved the x speed and leaves the player not rising. I extend it to say the halving is checked within half a unit, so it matches the new tolerance. The y check below it stays as it is. The recycle-and-reset part at the end still works on the first bird. That bird is the one whose collider was turned off and then passed through, so resetting it and finding its collider enabled still makes sense.

The tests should pin down a few things: the bird boost within 0.05, no boost and no count from a spent bird, a full boost from a fresh spawn, the magnet halving within 0.5, and the new total of three birds. The other tests and the sweep keep their checks as they are.

@@ -10,6 +10,15 @@
 
 public class WorldObjectTests : GameTest
 {
+	// Passes when actual lies within tolerance of expected, inclusive. Unlike Assert.Equal with a
+	// precision, which rounds both values before comparing, values a hair apart on either side of
+	// a rounding boundary do not fail, and the message names the check and both values.
+	static void AssertNear(float expected, float actual, float tolerance, string what)
+	{
+		Assert.True(Mathf.Abs(actual - expected) <= tolerance,
+			what + ": expected " + expected + " within " + tolerance + ", but was " + actual);
+	}
+
 	[Fact]
 	public void SpeedAndPauseEffectsChangeTheFlightAsNamedOncePerSpawn()
 	{
@@ -22,9 +31,24 @@
 		GamePlayer player = Player;
 		Vector3 v = player.rigidbody.velocity;
 		GameObject bird = Hit("Bird");
-		Assert.Equal(v.x + 5f, player.rigidbody.velocity.x, 1);
+		AssertNear(v.x + 5f, player.rigidbody.velocity.x, 0.05f, "x speed after a bird");
+		Assert.Equal(birds + 1, RandomStats.BirdsKilled);
 		// The bird's collider is turned off, so one spawn gives its boost only once.
 		Assert.False(bird.collider.enabled);
+
+		// Passing through the spent bird again neither speeds the player up nor counts it again.
+		v = player.rigidbody.velocity;
+		player.transform.position = bird.transform.position;
+		Engine.Step();
+		AssertNear(v.x, player.rigidbody.velocity.x, 0.05f, "x speed after passing a spent bird");
+		Assert.Equal(birds + 1, RandomStats.BirdsKilled);
+
+		// A fresh spawn gives its own boost once more.
+		v = player.rigidbody.velocity;
+		GameObject secondBird = Hit("Bird");
+		AssertNear(v.x + 5f, player.rigidbody.velocity.x, 0.05f, "x speed after a second bird");
+		Assert.Equal(birds + 2, RandomStats.BirdsKilled);
+		Assert.False(secondBird.collider.enabled);
 
 		v = player.rigidbody.velocity;
 		Hit("Trampoline");
@@ -42,15 +66,17 @@
 		v = player.rigidbody.velocity;
 		Hit("Magnet");
 		Do("wait 1.05");
-		// After about a second the magnet has halved the x speed and leaves the player not rising.
-		Assert.Equal(v.x * 0.5f, player.rigidbody.velocity.x, 0);
+		// After about a second the magnet has halved the x speed, within half a unit, and leaves the
+		// player not rising.
+		AssertNear(v.x * 0.5f, player.rigidbody.velocity.x, 0.5f, "x speed after a magnet");
 		Assert.True(player.rigidbody.velocity.y <= 0f);
 
 		Hit("Power Line");
 		Hit("Nuclear Barrel");
 		Hit("Bird");
-		// Birds count twice because a second bird was hit.
-		Assert.Equal(new[] { birds + 2, bounces + 1, antimatter + 1, magnetized + 1, electrocuted + 1, barrels + 1 }, new[] { RandomStats.BirdsKilled,
+		// Birds count three times because three birds were hit; passing the spent first bird again
+		// did not count.
+		Assert.Equal(new[] { birds + 3, bounces + 1, antimatter + 1, magnetized + 1, electrocuted + 1, barrels + 1 }, new[] { RandomStats.BirdsKilled,
 			RandomStats.TrampolineBounces, RandomStats.AntimatterHit, RandomStats.TimesMagnetized, RandomStats.TimesElectrocuted, RandomStats.BarrelsExploded });
 
 		bird.Recycle();
